The time tests only ever look at the clock at 07:30 on the first day. Nothing checks that the time conditions still answer correctly once the clock has passed midnight. That is exactly where the wrapping range and the inclusive bounds are easiest to get wrong. The wait-until-time instruction is only tried with a window that lies ahead on the same day, although the test's name promises the next day's window when today's has passed. Please add coverage for conditions read after midnight and for a time window that is already behind the clock when the wait is scheduled.

Today the first test starts the scene at 07:30, which is 450 minutes, and asks every condition at that single moment. It then rebuilds the scene without installers to show that the answers turn false. The second test moves the clock with frames and `TimeLapse`, but only for the wait instructions. For `InstructionWaitUntilTime` it only uses the window 455–460, which lies five minutes ahead on the same day. So two things are never exercised. The first is a condition read on the far side of midnight. The second is a time window that has already passed when the wait is scheduled, even though the second test's name promises "the next day's when passed".

The midnight side matters most for `ConditionIsInTime`. The existing comment explains that a range whose minimum is above its maximum wraps past midnight, and 1320–451 is shown to hold 450. That is the evening-to-morning half as seen from the morning end. Nothing checks a reading of, say, 30 minutes. Nothing checks that the exclusive maximum still holds there, so that 1320–30 rejects 30. The later and earlier conditions are likewise only checked at 450, against 450 and against 451 or 449. I want their inclusive bounds checked at a second point, and I want to confirm that after the day turns, 450 counts as not yet reached for "later" and as still ahead for "earlier".

For the new conditions test I take the clock from the scene the same way the wait test does, through `GetElement<IDateTimeSceneManager>()`. A single `TimeLapse(0, 17, 0)` moves 07:30 to 00:30, which is 30 minutes. The wait test's comments establish that the second and third arguments are hours and minutes: 07:35 plus 16 hours and 1 hour gives 00:35. At 30, I expect these answers. InTime(1320, 451) is true and InTime(1320, 30) is false. InTime(30, 31) is true and InTime(450, 460) is false. Later(30) is true, Later(31) is false and Later(450) is false. Earlier(30) is true, Earlier(29) is false and Earlier(450) is true. Compare that with the same nodes at 450. InTime(450, 460) was true there and is false now. Later(450) flips from true to false. Earlier(450) stays true.

These tests build many one-field later and earlier nodes. I add two small helpers, `Later` and `Earlier`, next to `InTime`, in the same expression-bodied style. The existing test keeps its own lines untouched, so no check there changes or loosens.

For the passed window I schedule `InstructionWaitUntilTime` with 440–445 at 07:30. The window is ten minutes behind the clock. Four 2-second frames bring the clock to 07:34, as the existing comment states, and the wait must still be pending. `TimeLapse(0, 23, 41)` then reaches 07:15 of the next day, which is 435 minutes and still short of the window, so it must still be pending. Five more minutes reach 07:20, which is 440 and the inclusive minimum, so the wait must finish. I deliberately avoid a lapse that would jump over the whole five-minute window. Whether a jump past a window should count is a separate question, and this test should not decide it. The existing wait test already relies on `TimeLapse` to wake pending waits, so I await with the same five-second `WaitAsync` guard rather than stepping frames.

One alternative the file suggests is to fold these checks into the two existing tests. That would tangle the no-installer part of the first test with clock movement. It would also make the second test's sequence of lapses harder to follow. Separate facts keep each clock story readable from its comments alone.

Finally, the header comment only mentions the 07:30 start. I extend it to say that `TimeLapse(0, h, m)` moves the clock forward by hours and minutes and crosses midnight when needed. The new comments inside the tests can then state clock times without re-deriving the argument order each time.

@@ -1,7 +1,8 @@
 /*
  * Checks the visual scripting time conditions and wait instructions against the clock of the scene
  * the player is in. Node builds a node whose minute fields hold fixed integers; the clock starts
- * at 07:30, which is 450 minutes.
+ * at 07:30, which is 450 minutes. TimeLapse(0, h, m) moves it forward by h hours and m minutes,
+ * across midnight when it gets there.
  */
 using ElleLia.VF.DateTime.Logic;
 using GameCreator.Runtime.Common;
@@ -14,6 +15,10 @@
         Host.Serialized(new T(), p_fields.Select(x => (x.Field, (object)new PropertyGetInteger(x.Minutes))).ToArray());
 
     private static ConditionIsInTime InTime(int p_min, int p_max) => Node<ConditionIsInTime>(("_minMinutes", p_min), ("_maxMinutes", p_max));
+
+    private static ConditionIsLaterThan Later(int p_minutes) => Node<ConditionIsLaterThan>(("_minutes", p_minutes));
+
+    private static ConditionIsEalierThan Earlier(int p_minutes) => Node<ConditionIsEalierThan>(("_minutes", p_minutes));
 
     [Fact]
     public void TimeConditionsAnswerFromTheClockOfTheCharactersSceneAndAreFalseWithoutOne()
@@ -40,6 +45,25 @@
     }
 
     [Fact]
+    public void TimeConditionsFollowTheClockPastMidnight()
+    {
+        Host host = World.New();
+        IDateTimeSceneManager dateTime = host.StartScene().GetElement<IDateTimeSceneManager>();
+        Args args = new(host.Player, null);
+
+        // Seventeen hours after 07:30 the clock reads 00:30, which is 30 minutes.
+        dateTime.TimeLapse(0, 17, 0);
+
+        // The wrapping range 1320–451 still holds 30 on this side of midnight, and its maximum stays
+        // exclusive there: 1320–30 does not.
+        Assert.Equal((true, false), (InTime(1320, 451).Check(args), InTime(1320, 30).Check(args)));
+        Assert.Equal((true, false), (InTime(30, 31).Check(args), InTime(450, 460).Check(args)));
+        // Both bounds stay inclusive after the day has turned, and 450 is not reached yet.
+        Assert.Equal((true, false, false), (Later(30).Check(args), Later(31).Check(args), Later(450).Check(args)));
+        Assert.Equal((true, false, true), (Earlier(30).Check(args), Earlier(29).Check(args), Earlier(450).Check(args)));
+    }
+
+    [Fact]
     public async Task WaitInstructionsFinishOnceTheClockReachesTheirTimeOrTheNextDaysWhenPassed()
     {
         Host host = World.New();
@@ -62,4 +86,24 @@
         dateTime.TimeLapse(0, 6, 55);
         await later.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    [Fact]
+    public async Task WaitUntilTimeWithAPassedWindowFinishesInTheNextDaysWindow()
+    {
+        Host host = World.New();
+        IDateTimeSceneManager dateTime = host.StartScene().GetElement<IDateTimeSceneManager>();
+        Args args = new(host.Player, null);
+        Task window = Node<InstructionWaitUntilTime>(("_minMinutes", 440), ("_maxMinutes", 445)).Schedule(args);
+
+        // 440–445 is already behind 07:30, so frames on the same day do not finish the wait.
+        host.Frames(4, 2f);
+        Assert.False(window.IsCompleted);
+
+        // 07:34 plus 23:41 is 07:15 of the next day, still short of the window; five more minutes
+        // reach 07:20, its 440 minimum.
+        dateTime.TimeLapse(0, 23, 41);
+        Assert.False(window.IsCompleted);
+        dateTime.TimeLapse(0, 0, 5);
+        await window.WaitAsync(TimeSpan.FromSeconds(5));
+    }
 }
